When a player cannot pick up a bench or vending machine, the game only learns that the answer is no. The object may be gone, may not be a corridor object, may stand in a closing or crashed room, may be on someone else's land, or the player may already be carrying something. These cases call for different messages, and today a screen would have to repeat the rules to tell them apart. Make the specific reason for a refusal available to callers. The existing yes or no answer must stay the same for every object and player.

CanPickUp answers a question with several independent parts and then throws away which part failed. The first condition joins four tests with or: the entity is not a RoomObject, it is destroyed, its definition is not a corridor object, or its room is not in a usable state. All four end in the same return false. The second half joins five more tests with and, covering the map, the parcel owner, the player range and the Carried slot, and again yields a single bool.

That is enough for a command that only has to decide whether to act. It is not enough for anything that wants to explain itself. A player whose hands are full can fix that by putting the carried object down, while a player clicking on a neighbour's bench can do nothing about it. From the outside both are the same false, so the only way to tell them apart is to copy the rules somewhere else, where they can drift from this method.

I want the rules to live in one place and report the first one that fails. So the tests move into a new method, CheckPickUp, which returns a value of a small enum, ObjectPickUpProblem, with None meaning the object can be picked up. CanPickUp stays with its signature and becomes a comparison of that result with None. The map screen and the commands for picking up, moving and selling all ask CanPickUp today, and they keep compiling and keep getting the same answer.

I considered changing CanPickUp itself to return the reason, but it is used directly as a condition, so every one of those callers would have to change for no gain. An out parameter on a second overload would also work, yet it gives two outputs that have to agree with each other. A single enum value cannot contradict itself. Returning a ready-made text is worse still, because wording belongs to the client and this code belongs to the simulation.

The granularity needs some thought. A missing entity, an entity of another kind and a destroyed object all become NotFound, because to the player they are the same thing: there is no object there. Room problems stay together as RoomUnavailable. The existing pattern tests IsActive, IsClosing and IsCrashed at once and also fails when the room cannot be found, and I see no need to split those until a message really depends on it.

Ownership is similar. An object off the map, a parcel owned by somebody else and a player index outside the hospital list all come out as NotOwned. The last of these is really a caller mistake and not a game situation, but the present method refuses it quietly, and I keep that. Turning it into an exception would change behaviour that nobody has asked to change.

The order of the tests matters for two reasons. One is safety: the range test has to come before Hospitals is indexed. Take player -1 and an object on a parcel whose owner is 0. The owner comparison is 0 against -1 + 1, which matches, so only the player >= 0 test stops the present code from indexing with -1. In the new form the same case reaches player < 0 and returns NotOwned, again before the index is used. Negating the and chain into an or chain keeps the short-circuit order term by term.

The other reason is which answer wins when several apply. I keep the present sequence, so the object is judged first, then its room, then ownership, and the Carried slot last. That gives the useful result: AlreadyCarrying is only reported when emptying the slot would actually make the pick-up possible. If it came first, a player could put something down only to be told that the bench belongs to someone else. Since this order is now something callers can observe, it goes in the summary of CheckPickUp.

Two examples show the difference. Player 0 owns the parcel, the object is a valid corridor object with RoomId 0, and the player's Carried is already set. The present code passes every test up to the last and returns false; the new code returns AlreadyCarrying, and CanPickUp still returns false. Now give the object a RoomId whose room has IsClosing true. The present code returns false from the first block, while CheckPickUp returns RoomUnavailable whether or not the player is carrying anything. With Carried null and no room problem, the results are true and None.

Some documentation has to follow. The file header should say how the two questions relate, so that nobody later adds a rule to CanPickUp alone. PickUp writes straight into the Carried slot and performs no check of its own, so its summary should say that the caller must have made sure there is no problem first. The pick-up command already does this through CanPickUp, so that line only records the existing contract.

The enum sits beside the class in the same namespace, because it has no meaning apart from this check. None is the first member, so the default value means no problem. Nothing here stores the value, and CheckPickUp only reads the simulation, so asking for the reason has no more effect on the game than asking CanPickUp does now. Showing a message for each reason is a separate step for the client, which can take it up when it suits.

Tests should set up one failing situation per enum member and assert the exact reason, plus a clean case that gives None. Two combinations deserve their own case: a foreign object while carrying something must give NotOwned, and a closing room while carrying something must give RoomUnavailable. The player -1 case on an unowned parcel should be pinned as a quiet NotOwned. In each of them, CanPickUp should be asserted alongside and be true only for None.

@@ -4,7 +4,9 @@
  * SellCarried later empty that slot, either by placing a new object of the same type or by selling
  * it. Every removal goes through Remove, which frees the tiles, refreshes pathfinding, redirects
  * patients and rearranges queues after a bench. Move first checks the target with the object's own
- * tiles freed, and only then removes it and places it again.
+ * tiles freed, and only then removes it and places it again. CheckPickUp holds the rules for what
+ * a player may pick up and names the first one that fails. CanPickUp is the same test as a yes or
+ * no.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,78 @@
 
 namespace BrileRel.Sim.Objects;
 
+/// <summary>Why a player cannot pick up a placed object.</summary>
+public enum ObjectPickUpProblem
+{
+    /// <summary>Nothing is in the way. The object can be picked up.</summary>
+    None,
+
+    /// <summary>There is no such object, or it has been destroyed.</summary>
+    NotFound,
+
+    /// <summary>Objects of this type are not corridor objects.</summary>
+    NotCorridorObject,
+
+    /// <summary>The object is in a room that is missing, inactive, closing or crashed.</summary>
+    RoomUnavailable,
+
+    /// <summary>The object is not on a parcel that belongs to the player.</summary>
+    NotOwned,
+
+    /// <summary>The player is already carrying another object.</summary>
+    AlreadyCarrying,
+}
+
 /// <summary>
 /// Player-driven picking up, moving and selling of objects placed outside rooms, such as benches and
 /// vending machines.
 /// </summary>
 public static class CorridorObjects
 {
+    /// <summary>Whether the player can pick the object up right now.</summary>
     public static bool CanPickUp(Simulation simulation, int objectId, int player)
     {
-        // Refuses a missing or destroyed object, a type whose definition is not marked as a
-        // corridor object, and an object in a room that is inactive, closing or crashed. A RoomId
-        // of 0 means the object belongs to no room.
-        if (simulation.FindEntity(objectId) is not RoomObject placed
-            || placed.IsDestroyed
-            || simulation.Content.FindObject(placed.ObjectType) is not { CorridorObject: true }
-            || (placed.RoomId != 0 && simulation.FindEntity(placed.RoomId) is not Room { IsActive: true, IsClosing: false, IsCrashed: false }))
-        {
-            return false;
+        return CheckPickUp(simulation, objectId, player) == ObjectPickUpProblem.None;
+    }
+
+    /// <summary>
+    /// Find out why the player cannot pick the object up. When several reasons apply, the object itself is judged
+    /// first, then its room, then who owns the land, and last whether the player is already carrying something.
+    /// </summary>
+    public static ObjectPickUpProblem CheckPickUp(Simulation simulation, int objectId, int player)
+    {
+        if (simulation.FindEntity(objectId) is not RoomObject placed || placed.IsDestroyed)
+        {
+            return ObjectPickUpProblem.NotFound;
+        }
+
+        // The type's content definition decides whether it counts as a corridor object.
+        if (simulation.Content.FindObject(placed.ObjectType) is not { CorridorObject: true })
+        {
+            return ObjectPickUpProblem.NotCorridorObject;
+        }
+
+        // A RoomId of 0 means the object belongs to no room.
+        if (placed.RoomId != 0
+            && simulation.FindEntity(placed.RoomId) is not Room { IsActive: true, IsClosing: false, IsCrashed: false })
+        {
+            return ObjectPickUpProblem.RoomUnavailable;
         }
 
         // Parcel owners are stored one above the player index, so player 0 owns parcels whose
         // owner is 1. The player range check comes before Hospitals is indexed.
-        return simulation.Map.Contains(placed.Tile.X, placed.Tile.Y)
-            && simulation.Map.GetParcelOwner(simulation.Map[placed.Tile.X, placed.Tile.Y].Parcel) == player + 1
-            && player >= 0
-            && player < simulation.Hospitals.Count
-            && simulation.Hospitals[player].Carried is null;
+        if (!simulation.Map.Contains(placed.Tile.X, placed.Tile.Y)
+            || simulation.Map.GetParcelOwner(simulation.Map[placed.Tile.X, placed.Tile.Y].Parcel) != player + 1
+            || player < 0
+            || player >= simulation.Hospitals.Count)
+        {
+            return ObjectPickUpProblem.NotOwned;
+        }
+
+        // Checked last, so this is only reported when emptying the slot would allow the pick-up.
+        return simulation.Hospitals[player].Carried is null
+            ? ObjectPickUpProblem.None
+            : ObjectPickUpProblem.AlreadyCarrying;
     }
 
     /// <summary>
@@ -92,7 +140,10 @@
         }
     }
 
-    /// <summary>Pick the object up for a move.</summary>
+    /// <summary>
+    /// Pick the object up for a move. Nothing is checked here, so the caller first makes sure that
+    /// <see cref="CheckPickUp"/> finds no problem.
+    /// </summary>
     internal static void PickUp(Simulation simulation, RoomObject placed, int player)
     {
         // The old tile and orientation are kept so PutBack can try that spot again. No plant state
